Loading saved XC8 settings depends on how each property's value list happens to be stored. If a single-valued property such as the debug level, verbose switch, linker flags or archiver flags is present with no value, the whole load aborts with an InvalidOperationException. Library, search path, assembler include path and shared compiler flag values silently become null when their list is not a plain List.

One blank property should not cost the user the project. Common, compiler and linker values should fall back to empty text or off, and blank assembler and archiver values should keep the option object's own starting value. List values should always survive. Properties that load properly today must give the same result.

The property set hands every property back as an IList of strings, even when the property means one thing only, such as an optimisation level or a yes/no switch. The deserializer turns that list into one value by calling First() on it nearly everywhere. First() on an empty list throws InvalidOperationException, so one property that is present but has no entry is enough to stop the load.

The file already disagrees with itself about this. The common flags are read with FirstOrDefault() and an empty string as the fallback, with a comment saying that the entry is therefore always present with one element. A few lines above, RelaxBranches is read with First(), and the comment there admits that it throws on an empty list. The compiler step carries the same admission for the debug level, the optimisation level, the verbose switch, warnings-as-errors and the other flags. So the weakness is known and written down, but handled for one property only.

The assembler and archiver reads look safer, because they ask TryGetToolchainPropertyValue first. That only answers whether the property exists. Once it does, the code calls First() on whatever came back, so a present but empty property throws there too. The linker flags are read twice, once unconditionally and once behind the existence check, and either read can throw.

There is a second assumption about shape. Linker libraries, library search paths and assembler include paths are assigned with "as List<string>", and so are the compiler flags shared with the other steps. The value is declared as IList<string>. If it is an array or a read-only collection, the cast gives null without complaint, and the user's values disappear. I don't know that the property set ever returns such a type, and probably it mostly returns a List, but nothing here should rely on it.

Take a concrete case. The compiler's DebugLevel property is present with an empty list. Under the present lines, First() throws before the compiler options are complete. Under the new lines, settings.DebugLevel becomes an empty string and the load carries on. If RelaxBranches has an empty list, the common options receive "False", which is also what an unparsable value gives today. If Verbose holds "TRUE", it is true before and after, because bool.TryParse ignores letter case.

For the list side, suppose the linker's Libraries property comes back as a string array holding "m". Today settings.Libraries is set to null. With the new lines it is a List holding "m". If the value is already a List, the same instance is assigned as today, so nothing changes for that case, including any sharing of the list between the property set and the options object.

I want the rules for reading a value in one place instead of spread over five methods. That gives a small set of private static helpers: one for a required single value, one for a flag, one for an optional single value, and one for an optional list, with a shared conversion to List behind the last. Replacing each First() with FirstOrDefault() in place would cure most of the exceptions, but it would hand null to some options, and the next property added would again have to guess which variant is right.

The fallback has to differ by kind of read. For common and compiler values, and for the linker flags, the code reads unconditionally, so there has to be some value; empty text is what the common flags already use, and false is what a failed parse already gives. For the assembler and archiver, the code already has an answer for a missing property, namely that the constructor's value remains. A property without a value carries no more information than a missing one, so it takes the same route.

A null first entry needs a decision as well. Today First() would pass that null straight into the option. I treat it the same as an empty list, since both mean there is no value: text reads give an empty string and the optional reads leave the constructor's value alone. An entry that is an empty string is different. That is an actual value, perhaps a flags box the user cleared, and the optional reads still assign it as they do now.

The second read of the linker flags can go. The comment beside it states that it assigns the same first value that was read above, so it adds nothing except another place to throw. Keeping the unconditional read means that a linker flags property that loads properly today still sets MiscellaneousSettings to the same text. I keep using GetToolchainPropertyValue for the unconditional reads instead of switching them to the existence check, because how it answers for a property that is absent altogether is its own business and I don't want to alter that outcome.

I leave two things alone on purpose. Entries after the first are still ignored for single-valued properties, because joining them would change the command line for settings that load today. Also, a shared compiler flag whose list is empty is copied into the common options as an empty list, just as now. Whether the linker, assembler and archiver options cope with an empty list under such a key still has to be checked, but dropping the key there would be a separate decision.

The optimisation level deserves a look because it travels further. At the end of the compiler step it is put into the common options as a one-element list, and the comment there says it is always set, even when empty. With an empty string as the fallback, that statement holds for a blank property too, and the entry never holds null on account of a blank value. That is another reason not to let a bare FirstOrDefault() result through in the compiler step.

Callers need no change. The toolchain class and the project options factory both construct the deserializer, call GetAsToolchainSettings and return its result directly, and that signature stays as it is. What they can notice is that settings with a blank property now produce an options object where they used to get an exception. The comments that describe First() throwing become false, so they have to be reworded along with the code, and I want the class itself to state the fallback rules.

Tests should pin the rules by kind, not property by property. One case with empty lists for the debug level, Verbose and RelaxBranches should expect an empty string, false and "False". One with an empty assembler debug level should expect the same value as a freshly constructed assembler options object, and one with an empty string entry should expect that empty string. If a property set can be built with an array as a value, a case for Libraries should check that the entries survive. Finally, a fully populated settings string should give the same options as before, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * and as an -mdfp option. XC8ToolchainOptionsDeSerializer puts those values into a
  * token-replacement dictionary and reads the property set through ToolchainProjectPropertyManager.
  * It then fills common, compiler, linker, assembler and archiver options in that order. The
- * compiler step writes extra entries into the shared common-options dictionary.
+ * compiler step writes extra entries into the shared common-options dictionary. Property values
+ * are read through a few private helpers, so a property without a value never stops the load.
  */
 using ObvaFen.Extensibility.Toolchain;
 using ObvaFen.Library.Toolchain;
@@ -162,6 +163,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns a saved settings string into XC8 option objects. The property set keeps every property
+    /// as a list, also those that mean a single value. A single-valued property counts as having no
+    /// value when its list is empty or its first entry is null. Common, compiler and linker
+    /// properties without a value are read as empty text or as false. Assembler and archiver
+    /// properties without a value are treated as if they were not in the property set.
+    /// </summary>
     public class XC8ToolchainOptionsDeSerializer
     {
         /// <summary>
@@ -230,20 +238,17 @@
               "com.norvador.xc8.common.optimization.RelaxBranches"
             };
 
-            // Each listed boolean property is stored as "True" or "False". If the value fails to
-            // parse, TryParse leaves false. First() throws if the property yields an empty list.
-            for (int i = 0; i < commonPropertiesWithBoolValue.Count(); i++)
-            {
-                bool propertyValue;
-                bool.TryParse(toolchainProperties.GetToolchainPropertyValue(commonPropertiesWithBoolValue[i]).First(), out propertyValue);
-                commonOptions.Add(commonPropertiesWithBoolValue[i], new List<string>() { propertyValue.ToString() });
-            }
-
-            string commonMiscFlags;
+            // Each listed boolean property is stored as "True" or "False". A property that has no
+            // value, or whose value fails to parse, is stored as "False".
+            foreach (string propertyName in commonPropertiesWithBoolValue)
+            {
+                bool propertyValue = GetFlagValue(toolchainProperties, propertyName);
+                commonOptions.Add(propertyName, new List<string>() { propertyValue.ToString() });
+            }
 
             // A missing flags value becomes an empty string, so the entry is always present with
             // one element.
-            commonMiscFlags = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.common.miscellaneous.CommonFlags").FirstOrDefault() ?? string.Empty;
+            string commonMiscFlags = GetSingleValue(toolchainProperties, "com.norvador.xc8.common.miscellaneous.CommonFlags");
             commonOptions.Add("com.norvador.xc8.common.miscellaneous.CommonFlags", new List<string>() { commonMiscFlags });
 
             return commonOptions;
@@ -285,19 +290,13 @@
             settings.SymbolUndefines = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.preprocessor.UndefSymbols");
             settings.DefaultIncludePaths = defaultIncludePaths;
             settings.SymbolDefines = getSymbolDefined(deviceName, toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.symbols.DefSymbols"));
-            // First() throws InvalidOperationException if any of these properties yields an empty
-            // list. Each is read as a single value.
-            settings.DebugLevel = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.optimization.DebugLevel").First();
-            settings.OptimizationLevel = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.optimization.level").First();
-            bool isVerbose = false;
-            // TryParse accepts only "true" or "false" in any letter case. Any other text leaves
-            // the flag false.
-            bool.TryParse(toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.miscellaneous.Verbose").First(), out isVerbose);
-            settings.Verbose = isVerbose;
-            bool isWae = false;
-            bool.TryParse(toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.warnings.WarningsAsErrors").First(), out isWae);
-            settings.WarningsAsErrors = isWae;
-            settings.MiscellaneousSettings = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.compiler.miscellaneous.OtherFlags").First();
+            // Each of these is read as a single value. A property without a value gives an empty
+            // string, or false for the two flags.
+            settings.DebugLevel = GetSingleValue(toolchainProperties, "com.norvador.xc8.compiler.optimization.DebugLevel");
+            settings.OptimizationLevel = GetSingleValue(toolchainProperties, "com.norvador.xc8.compiler.optimization.level");
+            settings.Verbose = GetFlagValue(toolchainProperties, "com.norvador.xc8.compiler.miscellaneous.Verbose");
+            settings.WarningsAsErrors = GetFlagValue(toolchainProperties, "com.norvador.xc8.compiler.warnings.WarningsAsErrors");
+            settings.MiscellaneousSettings = GetSingleValue(toolchainProperties, "com.norvador.xc8.compiler.miscellaneous.OtherFlags");
 
             // Only keys starting with the compiler prefix and not excluded are kept. The result is
             // a new dictionary, so later changes to it do not touch toolchainProperties.
@@ -348,7 +347,9 @@
             {
                 if (commonPropertiesInOptmiziationWithBoolValue.Contains(prop.Key) && prop.Key.StartsWith("com.norvador.xc8.compiler"))
                 {
-                    commonOptions[prop.Key] = prop.Value as List<string>;
+                    // The common options need a concrete List, whatever list type the property
+                    // set returned.
+                    commonOptions[prop.Key] = AsStringList(prop.Value);
                 }
             }
 
@@ -361,23 +362,24 @@
         {
             LinkerOptions settings = new XC8LinkerOptions(replacableDictionary,commonOptions);
 
-            settings.MiscellaneousSettings = toolchainProperties.GetToolchainPropertyValue("com.norvador.xc8.linker.miscellaneous.LinkerFlags").First();
+            // Linker flags without a value become an empty string.
+            settings.MiscellaneousSettings = GetSingleValue(toolchainProperties, "com.norvador.xc8.linker.miscellaneous.LinkerFlags");
 
             // A fresh dictionary is needed because AddToOtherProperties adds into it.
             // Dictionary.Add would throw on a repeated name, and each name below is distinct.
             settings.OtherProperties = new Dictionary<string, IList<string>>();
 
-            IList<string> propertyValue;
+            List<string> listValue;
             // Libraries and search paths are set only when the property exists. Otherwise the
             // constructor's values remain.
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.linker.libraries.Libraries", out propertyValue))
-            {
-                settings.Libraries = propertyValue as List<string>;
-            }
-
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.linker.libraries.LibrarySearchPaths", out propertyValue))
-            {
-                settings.LibrarySearchPaths = propertyValue as List<string>;
+            if (TryGetListValue(toolchainProperties, "com.norvador.xc8.linker.libraries.Libraries", out listValue))
+            {
+                settings.Libraries = listValue;
+            }
+
+            if (TryGetListValue(toolchainProperties, "com.norvador.xc8.linker.libraries.LibrarySearchPaths", out listValue))
+            {
+                settings.LibrarySearchPaths = listValue;
             }
 
             AddToOtherProperties(toolchainProperties, settings, "com.norvador.xc8.linker.optimization.RelaxBranches");
@@ -388,13 +390,68 @@
             AddToOtherProperties(toolchainProperties, settings, "com.norvador.xc8.linker.general.GenerateMAPFile");
             AddToOtherProperties(toolchainProperties, settings, "com.norvador.xc8.linker.miscellaneous.MemorySummary");
 
-            // When the property is present, this assigns the same first value that was read above.
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.linker.miscellaneous.LinkerFlags", out propertyValue))
-            {
-                settings.MiscellaneousSettings = propertyValue.First();
-            }
-
             return settings;
+        }
+
+        /// <summary>
+        /// Reads a property that means a single value. An empty list or a null first entry gives
+        /// an empty string. Entries after the first are ignored.
+        /// </summary>
+        private static string GetSingleValue(ToolchainProperties toolchainProperties, string propertyName)
+        {
+            return toolchainProperties.GetToolchainPropertyValue(propertyName).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a property that means yes or no. TryParse accepts only "true" or "false" in any
+        /// letter case. Any other text, and a property without a value, gives false.
+        /// </summary>
+        private static bool GetFlagValue(ToolchainProperties toolchainProperties, string propertyName)
+        {
+            bool flag;
+            bool.TryParse(GetSingleValue(toolchainProperties, propertyName), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an optional property that means a single value. Returns false when the property is
+        /// not found or has no value, so that the caller can keep what it already has. An empty
+        /// string is a value and is returned as such.
+        /// </summary>
+        private static bool TryGetSingleValue(ToolchainProperties toolchainProperties, string propertyName, out string value)
+        {
+            value = null;
+            IList<string> propertyValue;
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                value = propertyValue.FirstOrDefault();
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads an optional property that means a list. Returns false only when the property is
+        /// not found; an empty list is a valid value.
+        /// </summary>
+        private static bool TryGetListValue(ToolchainProperties toolchainProperties, string propertyName, out List<string> value)
+        {
+            IList<string> propertyValue;
+            bool found = toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue);
+            value = AsStringList(propertyValue);
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the same instance when it already is a List, and otherwise a List with the same
+        /// entries. Null stays null.
+        /// </summary>
+        private static List<string> AsStringList(IList<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values as List<string> ?? new List<string>(values);
         }
 
         /// <summary>
@@ -413,23 +470,25 @@
         private InlineAssemblerOptions GetAssemblerSettings(ToolchainProperties toolchainProperties, Dictionary<string, List<string>> commonOptions, Dictionary<string, string> replacableDictionary)
         {
             // Every assembler property is optional. Properties that are not found keep the values
-            // set by the constructor, and DebugLevel and flags take only the first value.
+            // set by the constructor. DebugLevel and flags take only the first value, and they
+            // also keep the constructor's value when the property is found without one.
             XC8AssemblerOptions settings = new XC8AssemblerOptions(replacableDictionary, commonOptions);
 
-            IList<string> propertyValue;
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.assembler.general.IncludePaths", out propertyValue))
-            {
-                settings.IncludePaths = propertyValue as List<string>;
-            }
-
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.assembler.debugging.DebugLevel", out propertyValue))
-            {
-                settings.DebugLevel = propertyValue.First();
-            }
-
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.assembler.miscellaneous.AssemblerFlags", out propertyValue))
-            {
-                settings.MiscellaneousSettings = propertyValue.First();
+            List<string> includePaths;
+            if (TryGetListValue(toolchainProperties, "com.norvador.xc8.assembler.general.IncludePaths", out includePaths))
+            {
+                settings.IncludePaths = includePaths;
+            }
+
+            string singleValue;
+            if (TryGetSingleValue(toolchainProperties, "com.norvador.xc8.assembler.debugging.DebugLevel", out singleValue))
+            {
+                settings.DebugLevel = singleValue;
+            }
+
+            if (TryGetSingleValue(toolchainProperties, "com.norvador.xc8.assembler.miscellaneous.AssemblerFlags", out singleValue))
+            {
+                settings.MiscellaneousSettings = singleValue;
             }
 
             return settings;
@@ -438,13 +497,13 @@
         private ArchiverOptions GetArchiverSettings(ToolchainProperties toolchainProperties, Dictionary<string, List<string>> commonOptions, Dictionary<string, string> replacableDictionary)
         {
             // Only the archiver flags are read, and they take the first value when the property
-            // exists.
+            // exists and has one. Otherwise the constructor's value remains.
             ArchiverOptions settings = new XC8ArchiverOptions(replacableDictionary, commonOptions);
 
-            IList<string> propertyValue;
-            if (toolchainProperties.TryGetToolchainPropertyValue("com.norvador.xc8.archiver.general.ArchiverFlags", out propertyValue))
-            {
-                settings.MiscellaneousSettings = propertyValue.First();
+            string archiverFlags;
+            if (TryGetSingleValue(toolchainProperties, "com.norvador.xc8.archiver.general.ArchiverFlags", out archiverFlags))
+            {
+                settings.MiscellaneousSettings = archiverFlags;
             }
 
             return settings;
